While a frequency table is being calculated, the user sees "Calculating Frequency Table for" the channel and a row of dots that keeps repeating. Nothing in it tells a calculation that began seconds ago from one that has been going for many minutes, so users cannot judge whether to keep waiting.

Show how long the current calculation has been running, between the channel and the dots, including in the last message before the display clears. Short calculations should look as they do today: show the time only after ten seconds by default, and let calling code change that delay. Each calculation counts from zero.

The message the client gets is built from four pieces: the fixed "Calculating Frequency Table for" text with the channel, one entry from the spinner list, the power cal note and the receiver cal note. Only the spinner entry moves from tick to tick, and its index goes back to zero once it runs past the end of the list. So the text repeats itself, and the same words and dots come round after a few seconds and after half an hour. No piece of it carries any sense of duration.

What is needed is a clock that belongs to the calculation, not to the tick. That is the awkward part here, because the timer does not run straight through. As the comment at the top says, each tick stops the timer, sends the message and then starts it again unless the stop flag is set. Anything I tie to starting and stopping the timer therefore happens once per tick, and not once per calculation.

The obvious approach, restarting a clock in StartDisplayMessageTimer and halting it in StopDisplayMessageTimer, is wrong for that reason. The clock would go back to zero on every tick and never show more than roughly one interval. Counting ticks and multiplying by the interval is no better: the time spent sending each message falls between a stop and the next start, so the total would lag behind, and a changed interval would spoil it altogether.

I use a Stopwatch instead and rely on how its Start method behaves: calling it on a stopwatch that is already running does nothing. StartDisplayMessageTimer can call it every time. The first call of a calculation starts the clock, and the calls that come from ticks leave it alone. StopDisplayMessageTimer needs no change, and it must not touch the stopwatch, which the comment on the field says indirectly by naming the only two places that set it back.

An alternative is to look at displayMessageTimerStop in StartDisplayMessageTimer and treat a change from true to false as the start of a calculation. It would work in the ordinary case, but the flag has a public setter and already means "do not restart the timer". Giving it a second meaning makes the elapsed time depend on when a caller happens to set it. A stopwatch that is reset explicitly is easier to follow.

The reset belongs in two places. Blank ends a display, so it sets the clock back next to the spinner index and the two extrapolation notes. InitDisplayMessageTimer prepares the next display and is meant to be called before the timer starts, so it resets as well. That second reset covers a calculation that for some reason is never blanked, whose time would otherwise leak into the following one. I do it whether or not the channel differs, because recalculating the same channel is still a new calculation.

Order matters inside Blank. It first sends one more message and holds it for 500 ms, and that message should carry the final time, which is the most useful one of all. So the reset comes after the sleep. The callers I know of stop the timer, set the stop flag and then call Blank; since stopping the timer leaves the stopwatch running, the last message still finds a valid elapsed time.

Simulation mode is simple. StartDisplayMessageTimer does nothing there, and I put the stopwatch start inside the same condition. Blank can probably still be called in that mode, and then the stopwatch is not running, so no time is shown. The helper checks IsRunning for exactly this purpose, as well as for a tick that arrives late, after Blank has cleared everything. Without the check, a delay of zero would make such a message claim "(0:00)".

Ten seconds as the default delay keeps quick calculations free of a number nobody needs. Take a calculation four seconds old while the spinner entry is two dots: the text after the channel is a space and ".." under the present lines, and it is the same under the new ones, because four seconds is less than ten and the helper returns an empty string. The comparison is strict, so at exactly ten seconds the time does appear.

Now take one that is 75 seconds old while the spinner entry is three dots and neither note is set. Today the text after the channel is a space and "...", which is no different from what it could be at second three. With the new lines it is " (1:15) ...". At 3725 seconds the same place reads "(1:02:05)". From one hour on, the hours come first and the minutes get two digits, and the hours are taken from the total, so a calculation longer than a day does not wrap back to zero.

I place the time between the channel and the dots for two reasons. The beginning of the message stays as it is, and the time sits still while the dots grow to its right; behind the dots it would shift sideways on every tick. The extrapolation notes keep their position after the dots. Client code that compares the whole message text would notice the difference after ten seconds. I think that is unlikely for text that already changes on every tick, but it still has to be checked.

The delay becomes a property with a getter and a setter, in the same form as the accessor for the stop flag just above it. TimeSpan.Zero shows the time from the first message, and TimeSpan.MaxValue in practice hides it for good. Callers that never set it get the ten seconds. It also makes the behaviour testable without a wait of ten real seconds.

Threads need some care. The timer's ticks probably run on pool threads, while Blank sleeps on the thread of its caller, and a Stopwatch makes no promise about being read during a reset. StartDisplayMessageTimer already locks on DisplayMessageTimer, so I take the same lock for reading and for resetting. It is held only for the stopwatch access itself. Formatting the text, sending the message and the 500 ms sleep all stay outside it, so no tick waits for a slow client.

A test should pin down four things. With the delay at zero, several ticks in a row show a time that never goes backwards, which guards against the restart-per-tick mistake. The last message from Blank carries a time, and the first message of the next calculation counts from zero again. With the default delay, a message in the first seconds has exactly today's text. In simulation mode no time appears at all. Since the messages go out through SystemControl.Instance, such a test probably needs a way to capture them there.

@@ -6,8 +6,12 @@
  * is meant to be called before StartDisplayMessageTimer. Blank ends the display by showing one
  * last message and then clearing it. Starting the timer subscribes to power cal extrapolation
  * events and stopping it unsubscribes, so the extrapolation text can change between ticks.
+ * Once a calculation has run for ElapsedTimeDisplayDelay, the message also shows how long it has
+ * been running, between the channel and the dots.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using static AC_MiddleTierPublic.MTEnum;
@@ -43,6 +47,16 @@
         /// shorter joining form.
         /// </summary>
         public  string receiverCalExtrapolation = "";
+        /// <summary>
+        /// Measures how long the current calculation has been running. It runs on while a tick stops
+        /// and restarts the message timer; only Blank and InitDisplayMessageTimer set it back to
+        /// zero. Accessed under the DisplayMessageTimer lock.
+        /// </summary>
+        private readonly Stopwatch calculationStopwatch = new Stopwatch();
+        /// <summary>
+        /// Running time from which the message includes the elapsed time.
+        /// </summary>
+        private TimeSpan elapsedTimeDisplayDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Default constructor.
@@ -86,6 +100,16 @@
         }
 
         /// <summary>
+        /// How long a calculation must have been running before its elapsed time is shown in the
+        /// message; ten seconds by default. TimeSpan.Zero shows it from the first message.
+        /// </summary>
+        public TimeSpan ElapsedTimeDisplayDelay
+        {
+            get { return elapsedTimeDisplayDelay; }
+            set { elapsedTimeDisplayDelay = value; }
+        }
+
+        /// <summary>
         /// Stopping first halts further ticks and unsubscribes the extrapolation handler while the
         /// message is sent; the restart resubscribes it, so across ticks the handler stays attached
         /// once rather than being added again each time.
@@ -110,7 +134,8 @@
             {
                 currSpinnerStringIndex = 0;
             }  
-            string displayString = displayMessage + spinnerStringList[currSpinnerStringIndex] + powerCalExtrapolation + receiverCalExtrapolation;
+            // The elapsed time goes before the dots so that it does not move as they grow.
+            string displayString = displayMessage + GetElapsedTimeText() + spinnerStringList[currSpinnerStringIndex] + powerCalExtrapolation + receiverCalExtrapolation;
             currSpinnerStringIndex++;
        
             SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(displayString, DisplayInfoType.Misc);
@@ -122,10 +147,12 @@
         public void Blank()
         {
             // Shows one more frame and holds it for 500 ms on the calling thread before clearing;
-            // the index and both extrapolation texts are then reset, so the next calculation
-            // starts from an empty spinner with no extrapolation note.
+            // the elapsed time, the index and both extrapolation texts are then reset, so the next
+            // calculation counts from zero and starts from an empty spinner with no extrapolation
+            // note. The elapsed time is reset only now so that the last frame shows the final time.
             DisplayProcessingMessage();
             Thread.Sleep(500); //to keep "()..." on screen at least for a short while
+            ResetElapsedTime();
             currSpinnerStringIndex = 0;
             var displayClearString = "";
             powerCalExtrapolation = "";
@@ -138,12 +165,15 @@
         /// </summary>
         public void StartDisplayMessageTimer()
         {
-            // In simulation mode nothing happens: the timer is not started, the stop flag is left
-            // as it is and no event subscription is made.
+            // In simulation mode nothing happens: the timer is not started, no elapsed time is
+            // counted, the stop flag is left as it is and no event subscription is made.
             lock (DisplayMessageTimer)
             {
                 if (!SystemControl.Instance.IsSimulationMode)
                 {
+                    // Has no effect on a stopwatch that is already running, so the restart after
+                    // each tick does not disturb the elapsed time of the calculation.
+                    calculationStopwatch.Start();
                     DisplayMessageTimer.Start();
                     displayMessageTimerStop = false;
                     SystemControl.Instance.DisplayInfoUtil.PowerCalExtrapolationEvent += DisplayInfoUtil_PowerCalExtrapolationEvent;
@@ -180,9 +210,59 @@
             }
         }
 
-        /// <summary> Sets up the  freqTableCalcMessageTimer</summary>
+        /// <summary>
+        /// Text for the elapsed time, such as "(1:15) ", or an empty string while no calculation is
+        /// being timed or it has not yet been running for ElapsedTimeDisplayDelay.
+        /// </summary>
+        private string GetElapsedTimeText()
+        {
+            TimeSpan elapsed;
+            lock (DisplayMessageTimer)
+            {
+                if (!calculationStopwatch.IsRunning)
+                {
+                    return "";
+                }
+                elapsed = calculationStopwatch.Elapsed;
+            }
+
+            if (elapsed < elapsedTimeDisplayDelay)
+            {
+                return "";
+            }
+            return "(" + FormatElapsedTime(elapsed) + ") ";
+        }
+
+        /// <summary>
+        /// Formats as minutes:seconds, with the total hours in front from one hour on.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            string seconds = elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes + ":" + seconds;
+            }
+            return (int)elapsed.TotalHours + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Sets the elapsed time back to zero; it counts again from the next timer start.
+        /// </summary>
+        private void ResetElapsedTime()
+        {
+            lock (DisplayMessageTimer)
+            {
+                calculationStopwatch.Reset();
+            }
+        }
+
+        /// <summary> Sets up the  freqTableCalcMessageTimer and resets the elapsed time</summary>
         public void InitDisplayMessageTimer(ChannelEnum channel, double interval)
         {
+            // A new calculation is being set up, even if it is for the same channel as before.
+            ResetElapsedTime();
+
             if (currentChannel != channel)
             {
                 currentChannel = channel;
